The declaration-consent list always filters by period. Its records are limited to the chosen Okres, which starts at the current month. A user who wants an employee's full consent history, or every consent on record, has to widen the period by hand to a range long enough to cover everything. That is awkward and easy to get wrong. The list needs a toolbar switch that drops the period filter and shows records from all dates. The employee choice should still work with the switch on. With the switch off, which is the default, the list should behave exactly as it does now.

ViewCreate always builds its row condition from one FieldCondition.Contain on the "Data" field with pars.Okres. It then picks a key. If pars.Pracownik is null it uses WgWFWorkflow, otherwise WgPracownik for that employee. Either way the period condition is applied. WParams sets Okres to the current year and month through Date.Today.ToYearMonth(). So the list can never show records outside some explicit FromTo range, and by default it shows one month only.

The cause is simple. The period is the only filter with no way to turn it off. The employee filter can already be widened by leaving Pracownik null, but the period cannot. For looking up consents this is the wrong default when someone wants everything ever recorded for one person.

I want a boolean on WParams, WszystkieOkresy. When it is set, ViewCreate leaves rowCondition as RowCondition.Empty instead of adding the Data condition. The rest of the method stays as it is, so the Pracownik branch still chooses WgWFWorkflow or WgPracownik. The property gets a Caption so it reads well on the toolbar. Its setter calls OnChanged(EventArgs.Empty) so the view is rebuilt when the user toggles it. This is the usual pattern for properties on context parameter classes, and the inherited Okres and Pracownik properties probably follow it too. I also add a third entry to ToolbarContext, "ZgodaWysylkiDeklViewInfo+WParams.WszystkieOkresy", naming WParams because the property is declared there and not on the base class. That means the array grows from two entries to three.

I considered the alternative the code hints at: give Okres a very wide default range, or let a null Okres mean "all". The first changes today's default, which is the current month, and callers rely on that. The second is worse. Okres is a value type, FromTo, set through SetContext, so "null" has no natural meaning there. Overloading it would also make the existing toolbar field confusing. A separate switch leaves Okres untouched and keeps its value for when the switch goes off again.

On edge cases, the field defaults to false. A freshly built WParams therefore filters by period exactly as before. Load() runs at the end of the WParams constructor, and the base class probably restores saved parameter values there. If so, a user's last choice for the switch comes back, which is what they would expect. While the switch is on, the Okres field keeps its value but has no effect. That is acceptable, because turning the switch off brings the old period back. With Pracownik null and the switch on, the view is WgWFWorkflow with an empty condition, so every record in that key is listed.

Some comments need mending. The header comment describes the view as showing records "for a period". It should mention that the period can be switched off. The comment above the Pracownik check stays true, since the null case still covers all employees. The new condition gets its own short comment next to it.

As an example, take today's default state with the switch off. Okres is the current month, say 2024-05-01..2024-05-31, and Pracownik is null. The view is WgWFWorkflow filtered on Data within that month, the same as today. Now set WszystkieOkresy to true with Pracownik set to some employee. Today there is no such state, and the user can only pick a month or a wider range. After the change the view is WgPracownik for that employee with no Data condition, so a consent dated two years ago appears too.

Callers construct the view info with no arguments and open it against a test context. They expect exactly the record that falls in the default period, and since the switch defaults to false that result does not change. A new test should store two consents, one inside the current month and one well outside it. It should check that the default list returns only the first. Then it should set WszystkieOkresy on the WParams in the context and check that both are returned. A second case should combine the switch with a Pracownik, to pin down that the employee filter still applies.

@@ -2,7 +2,8 @@
  * Shows ZgodyWysylkiDekl records for a period, and for a single Pracownik when one is set. It uses
  * the nested WParams instead of plain KwestionariuszViewParams. InitContext adds a WParams to the
  * context if none is there. CreateView retrieves it. ViewCreate then chooses between WgPracownik
- * and WgWFWorkflow.
+ * and WgWFWorkflow. When WParams.WszystkieOkresy is set, the period filter is dropped and records
+ * from every date are shown.
  */
 using System;
 using Soneta.Business;
@@ -17,10 +18,11 @@
 		{
 			this.ResourceName = "ZgodaWysylkiDekl";
 			this.InitContext += new ContextEventHandler(this.ZgodaWysylkiDeklViewInfo_InitContext);
-			this.ToolbarContext = new string[2]
+			this.ToolbarContext = new string[3]
 			{
 				"ZgodaWysylkiDeklViewInfo+KwestionariuszViewParams.Okres",
-				"ZgodaWysylkiDeklViewInfo+KwestionariuszViewParams.Pracownik"
+				"ZgodaWysylkiDeklViewInfo+KwestionariuszViewParams.Pracownik",
+				"ZgodaWysylkiDeklViewInfo+WParams.WszystkieOkresy"
 			};
 			this.CreateView += new CreateViewEventHandler(this.ZgodaWysylkiDeklViewInfo_CreateView);
 		}
@@ -44,7 +46,10 @@
 		{
 			KwestionariuszModuleModule instance = KwestionariuszModuleModule.GetInstance(pars.Session);
 			RowCondition rowCondition = RowCondition.Empty;
-			rowCondition &= new FieldCondition.Contain("Data", pars.Okres);
+			// The period filter applies unless WszystkieOkresy is set, in which case records from
+			// every date are listed.
+			if (!pars.WszystkieOkresy)
+				rowCondition &= new FieldCondition.Contain("Data", pars.Okres);
 			// A null Pracownik, which WParams sets by default, makes the view use WgWFWorkflow and
 			// cover all employees.
 			if (pars.Pracownik == null)
@@ -66,6 +71,22 @@
 				this.SetContext(typeof(Pracownik), null);
 				this.Load();
 			}
+
+			private bool wszystkieOkresy;
+
+			/// <summary>
+			/// When set, Okres is ignored and records from every period are shown.
+			/// </summary>
+			[Soneta.Types.Caption("Wszystkie okresy")]
+			public bool WszystkieOkresy
+			{
+				get { return this.wszystkieOkresy; }
+				set
+				{
+					this.wszystkieOkresy = value;
+					this.OnChanged(EventArgs.Empty);
+				}
+			}
 		}
 	}
 }
